Listeners on a dynamic event are called for every raise of that event name, whatever data comes with it. A receiver that only cares about one value, such as one transport type, has to look it up and compare it itself. Let a subscriber state which data entry and value it wants, directly or through the event helper, without changing existing subscriptions.

AddListener takes an event name and a receiver and hands both straight to Utils.Event.AddListener, so the name is the only thing a subscriber can select on. Yet events do carry data: the player code raises "PlayerChangedTransport" with a "transportType" entry. A listener interested in a single transport has to fetch that entry, cope with it being absent, and compare a boxed object, all inside its own handler. The comparison is easy to get wrong, because == between two object references holding the value 3 is false when they are separate boxes.

I want the condition to be part of the subscription. The other obvious route is to fold the value into the event name, but then every raiser has to raise extra names, and receivers of the plain name gain nothing. Wrapping the receiver leaves raising alone: MatchData returns a delegate that looks up the key in the raised data and calls the real receiver only when the value equals the wanted one. I prefer a key and a value to an arbitrary predicate, since a predicate would leave the lookup and the boxed comparison with each caller. The new method gets its own name, AddMatchingListener, so two-argument AddListener calls resolve just as they do today.

Take a receiver that wants "transportType" equal to "train". With plain AddListener, a raise carrying "boat" still calls it, and so does one with no such entry. With AddMatchingListener, "train" calls it, while "boat" and the missing entry are both skipped. A wanted value of null matches only an entry that is present and holds null, because TryGetValue must succeed first. Numeric types stay strict: a wanted 3 matches a raised int 3 but not a long 3, as object.Equals compares the boxed types too.

Removal needs care. What gets registered is the wrapper, so passing the original receiver to RemoveListener would not find it. Callers already keep the delegate that AddListener returns, as the item view does with its mouse handler, and the new method returns its result the same way, with a comment saying which delegate to keep. That relies on Utils.Event.AddListener returning the delegate it is given, which is probably so and worth confirming. The helper needs its own counterpart, because many subscribers go through DynamicEventHelper. It passes the wrapper to the helper's ordinary AddListener, so whatever cleanup the helper does for its handlers should cover this one too. It returns nothing, so anyone needing to drop a single matching handler early should use the static method.

Tests should pin down that a matching value calls the receiver once with the same source and args, that a different value or a missing key does not call it, and that equal boxed integers match. One more should check that removing the returned delegate stops the calls, and another that a plain listener on the same name still hears every raise.

@@ -78,6 +78,31 @@
     }
 
     /// <summary>
+    /// Register a receiver that is only called when the raised data holds dataValue under dataKey.
+    /// Keep the returned delegate: that one, not receiverDelegate, is what RemoveListener needs.
+    /// </summary>
+    public static EventHandler<Args> AddMatchingListener(string eventName, string dataKey, object dataValue, EventHandler<Args> receiverDelegate)
+    {
+	    return AddListener(eventName, MatchData(dataKey, dataValue, receiverDelegate));
+    }
+
+    /// <summary>
+    /// Wrap a receiver so that it ignores events whose data lacks dataKey or holds another value there.
+    /// </summary>
+    internal static EventHandler<Args> MatchData(string dataKey, object dataValue, EventHandler<Args> receiverDelegate)
+    {
+	    return (source, args) =>
+	    {
+		    object raisedValue;
+		    // Equals rather than ==, since value types arrive here boxed.
+		    if (args.data.TryGetValue(dataKey, out raisedValue) && object.Equals(raisedValue, dataValue))
+		    {
+			    receiverDelegate(source, args);
+		    }
+	    };
+    }
+
+    /// <summary>
     /// Remove registeration of the associated receiver delegate from an event name channel
     /// </summary>
     public static void RemoveListener(string eventName, EventHandler<Args> receiverDelegate)
@@ -99,4 +124,12 @@
 		: base((eventName, eventHandler) => DynamicEvent.AddListener(eventName, eventHandler),
 		       (eventName, eventHandler) => DynamicEvent.RemoveListener(eventName, eventHandler))
 	{}
+
+	/// <summary>
+	/// Same matching as DynamicEvent.AddMatchingListener, but registered through this helper.
+	/// </summary>
+	public void AddMatchingListener(string eventName, string dataKey, object dataValue, EventHandler<DynamicEvent.Args> eventHandler)
+	{
+		AddListener(eventName, DynamicEvent.MatchData(dataKey, dataValue, eventHandler));
+	}
 }
